The help for the iteration count says it is meant for performance tests, yet after a run the worker command returns without reporting a single figure. The wait for a job is fixed at three seconds, and every job is echoed back at once, so a realistic worker load cannot be imitated.

Let the tester set the wait and a simulated amount of work per job from the command line. End every run with a short summary of jobs, items, empty polls and throughput, with time lost on empty polls kept apart. Runs that use neither setting should poll and answer as they do today.

The `Iterations` argument carries help text saying it exists for performance tests only, so the command already claims to be a measuring tool. What it does not do is measure. The loop runs, each job is echoed back and submitted, and then `DoExecute` returns 0. Anyone who wants a rate has to time the whole process from outside and count the completion lines by hand.

Timing from outside also gives the wrong answer. `ReceiveJob` gets a fixed three-second timeout, and a null return means no job was available. One empty poll can therefore outweigh all the real work in a short run. If I simply took one stopwatch reading around the loop, I would repeat that mistake inside the program. The time has to be sorted per poll, according to whether the poll produced a job.

So I start a stopwatch just before `ReceiveJob` in each iteration and read it in one of two places. When a job came back, the reading is taken after `SubmitResult` and added to a busy total. When nothing came back, it is added to an idle total. The queue object is constructed before the stopwatch starts, so its setup cost falls in neither total. I leave that construction inside the loop, because moving it would alter how the worker connects, and that is a separate question.

One consequence needs to be clear: waiting inside a poll that does eventually return a job counts as busy. From this side of the call I cannot separate waiting for a producer from the cost of fetching the job. For a queue filled beforehand, which is probably the usual setup for a throughput test, the two are nearly the same. Leaving receive time out altogether would flatter the figure by ignoring a whole service call.

The second gap is the load itself. Copying the items into the result takes practically no time, so several workers running side by side never overlap the way real ones would. An optional work duration in milliseconds, zero by default, gives each job a pause between building the result and submitting it. I only call `Thread.Sleep` for a value above zero, because -1 would mean sleeping forever and any lower value would throw. A negative setting therefore behaves like no simulated work.

The receive timeout becomes an argument too, in milliseconds so that both settings share a unit. Its default of 3000 yields the same `TimeSpan` as the present three seconds. I clamp negative values to zero before they reach the queue, since I don't know how the service treats a negative wait. Zero probably means an immediate check, but that still has to be confirmed against the queue implementation.

The figures go into a small private nested class that also writes the summary, which keeps `DoExecute` readable and puts the rate calculation in one place. Items are counted inside the same `ForEach` callback that copies them, so the count always matches what was echoed. The throughput line is written only when the busy total is above zero. That covers a run with no jobs at all, including an iteration count of zero or below, where dividing would give a meaningless number. Such a run still prints the summary, with zero jobs and zero items.

Take three iterations on a queue holding two jobs of four items each, with a work duration of 250. The present lines have no such setting; they echo both jobs at once, wait about three seconds on the third poll and return 0. Timed from outside, that looks like fewer than one job per second. With the new lines the summary shows 2 jobs and 8 items, a busy time of a little over half a second, one empty poll of about three seconds, and a throughput somewhat below 4 jobs per second. That last figure describes the worker rather than the empty queue.

For a default run against an empty queue, the present lines print that no job is available and return 0. The new lines do the same with the same wait, then print a summary with zero jobs and one empty poll, and no throughput line. The return value stays 0. The extra text at the end is the one thing a script reading the output would notice, and I want it on every run so that nobody has to repeat a test to get the numbers.

The comment at the top and the one about the three-second timeout would both become inaccurate, so they change along with the code. The short and long names of the new arguments must not clash with any declared in `CommandLineArgumentsBase`; I pick distinctive ones, but that is still to be checked. A test should pin down that the default timeout equals three seconds, that a negative timeout reaches the queue as zero, that an empty poll adds only to the idle side, and that a run without jobs prints no rate.

@@ -1,9 +1,12 @@
 /*
  * Acts as a test worker: each iteration polls a job queue once, echoes the job's items back as the
  * result with OK status and logs progress. A poll that yields nothing is logged and the loop moves
- * on, returning 0 once all iterations are done.
+ * on. Once all iterations are done, a summary with the throughput and the time lost on empty polls
+ * is written and 0 is returned.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
 
@@ -25,6 +28,9 @@
 
 		protected override int DoExecute ()
 		{
+			var statistics = new WorkerStatistics ();
+			var receiveTimeout = TimeSpan.FromMilliseconds (Math.Max (0, Arguments.ReceiveTimeout));
+
 			// With Iterations of 3 it polls up to three times and handles at most three jobs; zero
 			// or a negative count skips the loop.
 			for (int i = 0; i < Arguments.Iterations; i++)
@@ -33,8 +39,11 @@
 
 				var workerQueue = new BatchProcessing.WorkerQueue<DefaultJob, DefaultResult> (Arguments.QueueName);
 
-				// Passes a 3-second timeout; a null return is treated as no job being available.
-				var job = workerQueue.ReceiveJob (TimeSpan.FromSeconds (3));
+				// The time of this poll counts as busy or idle depending on whether it yields a job.
+				var stopwatch = Stopwatch.StartNew ();
+
+				// A null return is treated as no job being available.
+				var job = workerQueue.ReceiveJob (receiveTimeout);
 
 				if (job != null)
 				{
@@ -44,17 +53,35 @@
 
 					// Adds every input item to the result in order, so the result mirrors the job
 					// data.
-					job.Data.Items.ForEach (item => resultData.Items.Add (item));
+					job.Data.Items.ForEach (item =>
+					{
+						resultData.Items.Add (item);
+						statistics.Items++;
+					});
+
+					// Stands in for the time a real worker would spend on the job.
+					if (Arguments.WorkDuration > 0)
+					{
+						Thread.Sleep (Arguments.WorkDuration);
+					}
 
 					workerQueue.SubmitResult (job.Id, BatchProcessing.Service.Interface.JobCompletionStatus.OK, "Mission accomplished.", resultData);
+
+					statistics.Jobs++;
+					statistics.BusyTime += stopwatch.Elapsed;
 
 					Console.WriteLine ("Job " + job.Id + " completed.");
 				}
 				else
 				{
+					statistics.EmptyPolls++;
+					statistics.IdleTime += stopwatch.Elapsed;
+
 					Console.WriteLine ("No job available.");
 				}
 			}
+
+			statistics.WriteSummary ();
 
 			return 0;
 		}
@@ -63,12 +90,48 @@
 
 		#region Nested types
 
+		private class WorkerStatistics
+		{
+			#region Fields
+
+			public int Jobs;
+			public int Items;
+			public int EmptyPolls;
+			public TimeSpan BusyTime;
+			public TimeSpan IdleTime;
+
+			#endregion
+
+			#region Methods
+
+			public void WriteSummary ()
+			{
+				Console.WriteLine ("=== Summary ===");
+				Console.WriteLine ("Jobs processed: " + Jobs + " (" + Items + " items) in " + BusyTime.TotalSeconds.ToString ("F2") + " s.");
+				Console.WriteLine ("Empty polls: " + EmptyPolls + " in " + IdleTime.TotalSeconds.ToString ("F2") + " s.");
+
+				// Without a processed job there is no rate to report.
+				if (BusyTime > TimeSpan.Zero)
+				{
+					Console.WriteLine ("Throughput: " + (Jobs / BusyTime.TotalSeconds).ToString ("F2") + " jobs/s.");
+				}
+			}
+
+			#endregion
+		}
+
 		public class CommandLineArguments : ServiceCommandBase<TestProcessJobCommand.CommandLineArguments>.CommandLineArgumentsBase
 		{
 			#region Fields
 
 			[Argument (ArgumentType.AtMostOnce, ShortName = "it", LongName = "iterations", HelpText = "Number of iterations. Defaults to 1. Use this argument for performance test purposes only.")]
 			public int Iterations = 1;
+
+			[Argument (ArgumentType.AtMostOnce, ShortName = "rt", LongName = "receivetimeout", HelpText = "Maximum time to wait for a job in each iteration, in milliseconds. Defaults to 3000.")]
+			public int ReceiveTimeout = 3000;
+
+			[Argument (ArgumentType.AtMostOnce, ShortName = "wd", LongName = "workduration", HelpText = "Simulated processing time per job, in milliseconds. Defaults to 0.")]
+			public int WorkDuration = 0;
 
 			[Argument (ArgumentType.AtMostOnce, ShortName = "q", LongName = "queuename", HelpText = "Queue name. Defaults to 'Default'.")]
 			public string QueueName = "Default";
